The tutorial advisor's redraw builds the button's look twice, once for the green claim mode and once for the dark red next mode. Both copies repeat the same stroke brush and top-to-bottom gradient code and differ only in three colours. Any later adjustment to the button styling has to be made in both places and can easily drift. I want one shared definition of how the button is painted, with each mode supplying only its colours. What the user sees must stay exactly the same.

Today `UpdateTutorialAdvisorUI` picks one of three button modes. The claim mode and the next mode each end with a full styling block. That block assigns `TutorialRewardButton.Stroke` a `SolidColorBrush`. It then assigns `TutorialRewardButton.Background` a `LinearGradientBrush` from point (0, 0) to (0, 1) with two `GradientStop`s at offsets 0.0 and 1.0. The two blocks are identical line for line except for the three hex strings passed to `Color.FromArgb`. That is the duplication worth removing. The geometry of the gradient is a single design decision, yet it is written down twice.

I plan to add one private instance method that takes the stroke colour, the top colour and the bottom colour as hex strings, and builds both brushes exactly as the current blocks do. Each branch then keeps its `// Claim Theme` or `// Royal Dark Red Theme` comment and calls that method with its own colours. I am deliberately leaving the `IsVisible`, text and icon assignments in each branch. They are cheap one-liners, and they carry the mode's meaning and its Persian label, so they read better next to the condition that picks the mode. I also considered a small lookup of mode to theme. That would add structure for only two entries and would scatter the colours away from the condition that chooses them, so a plain helper with three arguments fits the file better.

Nothing observable changes. In the claim mode, where `IsTutorialRewardReady` is true and the step pays coins or gems (for example RewardCoins 0 and RewardGems 5), the button still gets stroke #228B22 and a gradient from #2E6B2E at the top to #1A4A1A at the bottom. In the next mode, such as a NextDialog step that is not yet ready, it still gets stroke #C9973B and a gradient from #5A1810 to #2C0804. In both modes the argument order is stroke first, then top, then bottom, so the first colour after the stroke must map to offset 0.0. New brush objects are still created on every redraw, as they are now.

There are a few edge cases. The helper runs inside the existing try block of `UpdateTutorialAdvisorUI`, so a malformed colour string would still be caught and written to debug output as before. Because all call sites pass literals, that cannot happen in practice. The hidden mode and the no-step path never touch the brushes, so they need nothing new. The helper stays private and touches only controls this partial class already uses, so other parts of the page are unaffected, and no other file has to change.

A test, or a quick check in the running app, should pin down the stroke colour and both gradient stop colours for a ready step that has a reward and for a NextDialog step. It should also check that the start and end points are still (0, 0) and (0, 1), so a swapped stop order or a swapped argument is caught.

@@ -66,16 +66,7 @@
                     TutorialRewardButtonIcon.Text = "🎁";
 
                     // Claim Theme
-                    TutorialRewardButton.Stroke = new SolidColorBrush(Color.FromArgb("#228B22"));
-                    TutorialRewardButton.Background = new LinearGradientBrush
-                    {
-                        StartPoint = new Microsoft.Maui.Graphics.Point(0, 0),
-                        EndPoint = new Microsoft.Maui.Graphics.Point(0, 1),
-                        GradientStops = new GradientStopCollection {
-                            new GradientStop { Color = Color.FromArgb("#2E6B2E"), Offset = 0.0f },
-                            new GradientStop { Color = Color.FromArgb("#1A4A1A"), Offset = 1.0f }
-                        }
-                    };
+                    ApplyTutorialButtonTheme("#228B22", "#2E6B2E", "#1A4A1A");
                 }
                 else if (profile.CurrentTutorialStep.TargetAction == MissionActionType.NextDialog || (!hasReward && profile.IsTutorialRewardReady))
                 {
@@ -85,16 +76,7 @@
                     TutorialRewardButtonIcon.Text = "▶";
                     
                     // Royal Dark Red Theme
-                    TutorialRewardButton.Stroke = new SolidColorBrush(Color.FromArgb("#C9973B"));
-                    TutorialRewardButton.Background = new LinearGradientBrush
-                    {
-                        StartPoint = new Microsoft.Maui.Graphics.Point(0, 0),
-                        EndPoint = new Microsoft.Maui.Graphics.Point(0, 1),
-                        GradientStops = new GradientStopCollection {
-                            new GradientStop { Color = Color.FromArgb("#5A1810"), Offset = 0.0f },
-                            new GradientStop { Color = Color.FromArgb("#2C0804"), Offset = 1.0f }
-                        }
-                    };
+                    ApplyTutorialButtonTheme("#C9973B", "#5A1810", "#2C0804");
                 }
                 else
                 {
@@ -118,6 +100,24 @@
             // whatever state they were partly set to.
             System.Diagnostics.Debug.WriteLine($"[MainMenuPage] Error updating tutorial advisor UI: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Paints the tutorial button with a solid stroke and a top-to-bottom gradient between the two
+    /// given colours. Both button modes share this layout and differ only in the colours.
+    /// </summary>
+    private void ApplyTutorialButtonTheme(string strokeColor, string topColor, string bottomColor)
+    {
+        TutorialRewardButton.Stroke = new SolidColorBrush(Color.FromArgb(strokeColor));
+        TutorialRewardButton.Background = new LinearGradientBrush
+        {
+            StartPoint = new Microsoft.Maui.Graphics.Point(0, 0),
+            EndPoint = new Microsoft.Maui.Graphics.Point(0, 1),
+            GradientStops = new GradientStopCollection {
+                new GradientStop { Color = Color.FromArgb(topColor), Offset = 0.0f },
+                new GradientStop { Color = Color.FromArgb(bottomColor), Offset = 1.0f }
+            }
+        };
     }
 
     /// <summary>
